During a live stream, every click on the seek bar marks playback as rewound, even a click at the far right end. A viewer who has rewound also cannot return to live by clicking that end. Let each bar be configured so that a live click close enough to the end seeks to the end and counts as live. Bars without the setting, and recorded videos, must behave as they do now.

OnPointerClick takes timestampHoveredMs as it stands, moves the bar to it, publishes it on Seek and then, if lastTimelineState is LIVE, pushes REWINDED_LIVE. Nothing compares the target with duration, so the right end of a live bar is treated like any other point. If the state is already REWINDED_LIVE, the click pushes no state at all, so the only way back to LIVE that the header comment names is the live dot. A viewer who aims at the end of a live bar most likely wants the live position, and hitting the last pixel exactly is hard.

I want a tolerance in milliseconds, serialized next to the other live settings. Milliseconds suit it because timestampHoveredMs and duration are in that unit, and a fixed time keeps its meaning as a live bar grows longer, whereas a fraction of the width would not. The field defaults to zero, and the check requires a value above zero, so a bar that nobody configures keeps its present behaviour, even for a click exactly at the end. The check also requires LIVE or REWINDED_LIVE, which leaves VOD clicks alone.

Inside the tolerance, I replace the target with duration for both the bar and Seek. Keeping the raw target would leave playback a few seconds behind while the bar claims to be live. I considered pushing only LIVE and skipping Seek, but then a click would no longer always publish a position, and Seek listeners probably rely on that. LIVE is pushed only from REWINDED_LIVE, because a bar that is already LIVE has no change to announce. The order stays Seek first, then state, as it is for a rewind today.

Take a duration of 120000, a tolerance of 5000 and a target of 117000. Today a click in LIVE publishes 117000 and pushes REWINDED_LIVE; with the setting it publishes 120000 and the state stays LIVE. From REWINDED_LIVE, today's click publishes 117000 and leaves the state alone, while the new one publishes 120000 and then pushes LIVE. A target of 110000 is 10000 from the end, so it is still published unchanged, and in LIVE it still pushes REWINDED_LIVE.

The comparison is inclusive, so a target of 115000 counts as live in that example, and a target beyond duration counts too. If the tolerance is at least as long as the whole bar, every click from the start of the bar onwards counts as live, so the value should stay small. The distance is measured at click time, so if duration grows between press and click, a borderline press can fall outside. Tests should pin down both sides of the boundary in LIVE and REWINDED_LIVE, the zero default, and a VOD click near the end that publishes its raw target and pushes no state. The header and the method summary also need to describe the new case.

@@ -4,7 +4,8 @@
  * labels. A press converts the screen point into a timestamp, and the click that follows publishes
  * it on Seek. A TimeLineState stream restyles the bar: the first content video's isLive flag picks
  * LIVE or VOD, a click during LIVE switches to REWINDED_LIVE, and the live dot switches back to
- * LIVE.
+ * LIVE. With liveEdgeToleranceMs set, a click on live content that close to the end of the bar
+ * seeks to the end and keeps or restores LIVE instead.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         [SerializeField] private Sprite liveDot;
         [SerializeField] private Sprite nonLiveDot;
         [SerializeField] private Button liveDotIndicator;
+
+        /// <summary>
+        /// On live content, a click at most this many milliseconds before the end of the bar counts
+        /// as live. Zero or less turns this off.
+        /// </summary>
+        [SerializeField] private float liveEdgeToleranceMs;
 
         [Inject] private readonly EnvironmentProvider environmentProvider;
 
@@ -147,13 +154,29 @@
         
         /// <summary>
         /// Publishes the timestamp computed by the preceding press and jumps the bar to it at once.
+        /// On live content, a timestamp within liveEdgeToleranceMs of the end is replaced by the end.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            currentTime = timestampHoveredMs;
+            var isLiveContent = lastTimelineState == TimeLineState.LIVE || lastTimelineState == TimeLineState.REWINDED_LIVE;
+            var hitsLiveEdge = isLiveContent && liveEdgeToleranceMs > 0 && duration - timestampHoveredMs <= liveEdgeToleranceMs;
+            var targetMs = hitsLiveEdge ? duration : timestampHoveredMs;
+
+            currentTime = targetMs;
             UpdateRange(currentTime, duration);
             
-            seekSubject.OnNext(timestampHoveredMs);
+            seekSubject.OnNext(targetMs);
+
+            if (hitsLiveEdge)
+            {
+                // A bar that is already LIVE has no state change to announce.
+                if (lastTimelineState == TimeLineState.REWINDED_LIVE)
+                {
+                    timelineStateSubject.OnNext(TimeLineState.LIVE);
+                }
+
+                return;
+            }
 
             if (lastTimelineState == TimeLineState.LIVE)
             {
